An AI crewmate walks to exactly one destination and then stops for good. Once its tween chain reaches the last waypoint nothing picks a new target, so it stands frozen, often still in the walk animation. That lasts until the 15-second emergency timer sends it to the button. Two other cases never move at all: an empty path, and a path whose waypoints all lie within half a unit.

Living, free AIs should keep roaming. They should pause briefly at each stop, spend a few seconds at a task they reach and then move on to another. Meetings, locks, death and the emergency trip must still stop them.

Today movement is one chain of DOTween steps. FreeMove chooses a target: a random point in the limit rectangle, or the current task when that point is closer to it than the AI is. The target goes to seeker.StartPath. OnFindPathComplete tweens to the first waypoint more than 0.5 units away, and each OnCompleteStep tweens to the next waypoint. When index reaches the last waypoint, the comment says it plainly: nothing in the method starts another walk. The AI ends up standing on its destination with the walk state it was given when the path was requested.

There are two more dead ends. An empty vectorPath makes OnFindPathComplete return, which leaves the AI stuck. The loop also skips every waypoint within 0.5 units. If all of them are that close, for example when FreeMove targets a task the AI is already next to, no tween starts and OnCompleteStep never runs, so again nothing follows.

The class already has the pieces of a loop that was never wired up. OnFinished is private and nothing in the class calls it. Its body calls FreeMove only while completeFreeMove or completeGoingToEmergency is still false, and OnFindPathComplete sets both to true on the first path, so it could not drive a loop anyway. CanNotMove, which returns goingToEmergency || hideLookout, is also never used. I am turning OnFinished into the arrival handler and using CanNotMove as the gate for resuming, so the state the class already keeps decides whether the AI may wander.

The arrival handler does this. For a dead AI it does nothing, so it leaves a corpse's animation alone. Otherwise it sets the idle state. It returns there if isLockMove is set or CanNotMove is true. That keeps an AI posed by MeetBody standing, because MeetBody locks movement without killing the tween, so the chain still reaches its end. It also leaves an AI that arrived at the emergency button idle at the button, which is the old resting place, now with the right animation. Otherwise it schedules a resume by Invoke. The delay is 2 to 5 seconds when the AI is within 1 unit of its task, measured in the XY plane. The delay is 0.5 to 1.5 seconds after any other stop.

Reaching the task also clears task. FreeMove keeps the current task until something nulls it, so an AI that never triggers a TaskTrigger would otherwise keep aiming at the same spot. The resume is a small private method. It checks again for death, the lock and CanNotMove, because any of those can change during the pause, and then calls FreeMove.

I use Invoke and not a coroutine because the class already schedules Vote, CompleteFreeMove, CallBack and RecordMeeting that way. CancelInvoke by name also gives a simple way to drop a pending resume. I also considered calling FreeMove straight from OnCompleteStep and skipping the handler. That gives no pause, and it ignores the lock and the emergency flag, which is the exact interference I want to avoid.

Several entry points now have to keep the chain single. Report already kills the tween, and it now also cancels a pending resume, so an AI that was lingering when a meeting starts does not walk off during the vote. ContinueWalk stays as it is and restarts the loop through FreeMove when the meeting ends. FreeMove itself cancels a pending resume and kills any tween on the transform before it requests a path, so a second caller cannot start a parallel chain. Every current caller reaches it with no tween running: Start, ContinueWalk after Report's kill, and the resume. So the kill costs nothing there.

GotoEmergency is the important one. CompleteFreeMove fires while the AI may be mid-walk. Today the old chain keeps running next to the new emergency chain and both tween the same transform. With the loop in place, the old chain would also finish and call the arrival handler. So GotoEmergency now raises goingToEmergency first, then cancels the resume and kills the tween, and only then requests the path. Raising the flag before StartPath matters if the seeker ever calls back synchronously. The empty-path branch consults CanNotMove and must already see the emergency route.

For the empty path, a living, unlocked AI that is not bound for the button goes idle. It drops its task, because the task may be unreachable and keeping it would make the next FreeMove head for it again. It then retries after one second through the same resume. An emergency route with an empty path still leaves the AI where it is, in the walk state GotoEmergency gave it, as before. I have no other destination to give it and do not want to invent one.

For the all-close path, I track whether the loop started a step and call the arrival handler when it did not. That recursion is safe: the handler never calls FreeMove synchronously and only schedules it.

Example one: an AI at (0,0) whose path to a task at (10,0) has the waypoints (0,0), (5,0) and (10,0). Today it tweens 2 seconds to (5,0) and 2 seconds to (10,0), at 0.4 seconds per unit. Then index equals Count - 1 and it stays there until the 15-second timer. With the change, the same last step calls the handler. The distance to the task is 0, which is within 1, so task becomes null, and 2 to 5 seconds later FreeMove picks a new task or vent.

Example two: an AI at (0,0) with the waypoints (0.2,0) and (0.4,0). Today no tween starts and the AI never moves again. With the change the handler runs at once, there is no task in reach, and a 0.5 to 1.5 second pause precedes a new FreeMove.

What stays: the 15- and 35-second timers, the emergency route, the body search, the replanning in OnCompleteStep when a segment hits layer 8, voting, and the Runaway step. An AI that finishes its runaway step now carries on wandering instead of freezing 3 units from the body.

Callers will notice three things. Player_AI objects keep moving between stops. Stopped AIs show the idle state. A public FreeMove call drops a walk in progress.

A test should sample a living crewmate's position at 0.5, 8.5 and 20.5 seconds, as the match test already does, and expect the position to change between the later samples, which was not guaranteed before. It should also cover three more cases: after Report the AI stays put through a pause that would otherwise have ended; a dead AI never gets a new destination; and an AI at the emergency button stands idle there.

@@ -44,6 +44,14 @@
     private bool hideLookout, targetEmergency;
     private PlayerStatus status;
     private Queue<MeetData> meetHistory = new Queue<MeetData>();
+    // Wander loop tuning. A task counts as reached within taskReachDistance of its trigger, where
+    // the AI lingers before choosing a new destination.
+    private const float taskReachDistance = 1f;
+    private const float minTaskLinger = 2f;
+    private const float maxTaskLinger = 5f;
+    private const float minPointPause = 0.5f;
+    private const float maxPointPause = 1.5f;
+    private const float emptyPathRetryDelay = 1f;
     public CPlayer player { get { return this; } }
     /// <summary>
     /// Position in the active player list, or -1 when absent.
@@ -107,12 +115,13 @@
     }
 
     /// <summary>
-    /// Stops any movement tween, locks movement, clears the vote flag, and has a living AI vote 5
-    /// to 15 seconds later.
+    /// Stops any movement tween and pending wander resume, locks movement, clears the vote flag,
+    /// and has a living AI vote 5 to 15 seconds later.
     /// </summary>
     public void Report(CharacterStatus status, Player_AI body)
     {
         DOTween.Kill(transform);
+        CancelInvoke(nameof(ResumeWander));
         isLockMove = true;
         moveStatus = status;
         speedUp = -1;
@@ -189,6 +198,10 @@
 
     public void FreeMove()
     {
+        // Drops any walk in progress or pending resume so only one movement chain runs.
+        CancelInvoke(nameof(ResumeWander));
+        DOTween.Kill(transform);
+
         // Random point inside the rectangle spanned by the four limit transforms.
         float x = Random.Range(limitLeft.position.x, limitRight.position.x);
         float y = Random.Range(limitBottom.position.y, limitTop.position.y);
@@ -222,20 +235,61 @@
 
     public void GotoEmergency()
     {
+        // The flag is raised first so the wander loop stands down before the new path arrives,
+        // and any walk in progress is dropped in favour of the emergency route.
+        goingToEmergency = true;
+        CancelInvoke(nameof(ResumeWander));
+        DOTween.Kill(transform);
+
         Vector3 target = BaseController.emergencyButton.transform.position;
 
         seeker.StartPath(transform.position, target, OnFindPathComplete);
         animator.SetState(Constant.State.Walk);
-        goingToEmergency = true;
     }
 
     #region move
+    /// <summary>
+    /// Runs when a walk ends. A living AI that is not locked and not bound for the emergency button
+    /// lingers and then walks on: a few seconds at a task it has reached, which then counts as
+    /// done, or a short pause anywhere else. Otherwise the AI stays where it stopped.
+    /// </summary>
     private void OnFinished()
     {
-        if (!completeFreeMove || !completeGoingToEmergency)
-        {
-            FreeMove();
-        }
+        if (!player.IsAlive)
+            return;
+
+        animator.SetState(Constant.State.Idle);
+
+        if (isLockMove || CanNotMove())
+            return;
+
+        float delay;
+        if (task != null && Vector2.Distance((Vector2)transform.position, (Vector2)task.transform.position) <= taskReachDistance)
+        {
+            // The linger stands for the time spent on the task. Dropping it now lets the next
+            // FreeMove choose a fresh task or vent.
+            task = null;
+            delay = Random.Range(minTaskLinger, maxTaskLinger);
+        }
+        else
+        {
+            delay = Random.Range(minPointPause, maxPointPause);
+        }
+
+        CancelInvoke(nameof(ResumeWander));
+        Invoke(nameof(ResumeWander), delay);
+    }
+
+    /// <summary>
+    /// Picks the next destination unless the AI died, got locked or was sent to the emergency
+    /// button while it waited.
+    /// </summary>
+    private void ResumeWander()
+    {
+        if (!player.IsAlive || isLockMove || CanNotMove())
+            return;
+
+        FreeMove();
     }
 
 
@@ -257,13 +311,22 @@
             completeGoingToEmergency = true;
         }
 
-        // With an empty path the AI stays put and no further step is scheduled.
+        // An empty path leaves the AI where it is. A wandering AI drops the task it could not
+        // reach and tries a new destination shortly after instead of standing still for good.
         if (p.vectorPath.Count <= 0)
         {
+            if (player.IsAlive && !isLockMove && !CanNotMove())
+            {
+                animator.SetState(Constant.State.Idle);
+                task = null;
+                CancelInvoke(nameof(ResumeWander));
+                Invoke(nameof(ResumeWander), emptyPathRetryDelay);
+            }
             return;
         }
 
         Vector3 position = transform.position;
+        bool stepped = false;
         // Skips waypoints within 0.5 units and tweens to the first farther one at 0.4 s per unit,
         // so 3 units take 1.2 s. OnCompleteStep continues the chain from there.
         for (int i = 0; i < p.vectorPath.Count; i++)
@@ -280,8 +343,13 @@
             transform.DOMove(p.vectorPath[i], duration).SetEase(Ease.Linear)
                 .OnComplete(() => OnCompleteStep(p, index));
 
+            stepped = true;
             break;
         }
+
+        // Every waypoint lies within 0.5 units, so the AI is already at the end of the path.
+        if (!stepped)
+            OnFinished();
     }
     #endregion
 
@@ -590,13 +658,17 @@
             checkIndex++;
         }
 
-        // Stops after the last waypoint. Nothing in this method starts another walk.
+        // After the last waypoint the walk ends and OnFinished decides what comes next.
         if (index < path.vectorPath.Count - 1)
         {
             Vector3 next = path.vectorPath[index + 1];
             animator.Animate(next - transform.position);
             transform.DOMove(next, 0.4f * Vector3.Distance(transform.position, next)).SetEase(Ease.Linear)
                 .OnComplete(() => OnCompleteStep(path, index + 1));
+        }
+        else
+        {
+            OnFinished();
         }
     }
 
